The tray menu's notifications manager entry always has the same caption, so users cannot tell from it whether anything is waiting. While notifications are pending, show their number in brackets after the caption, as "99+" above 99. With none pending, the caption stays plain.

The miShowNotificationsManager item takes its header straight from the ShowNotificationsManagerCommand resource, so it reads the same with no pending notifications as with forty. Yet the controller already holds the number: GetDefaultCommand tests _notificationsCount > 0 when it decides whether ShowNotifications becomes the default. The count affects which item is the default, but this caption never tells the user what it is.

I want the header worked out in a small private method beside GetDefaultCommand, which keeps the fluent menu-building chain readable. The count goes after the existing resource text, so no new resource string is needed and each language keeps its own caption. Putting a placeholder into the resource would be the alternative, but that touches every translation and any other place that probably uses the same text. The item's command and name stay as they are, and so does the choice of default item. The main view model creates this controller with itself, the dialog service and the extensions observer, and that constructor call is unaffected.

Suppose the resource text is "Notifications". With a count of 3 the item reads "Notifications" today and will read "Notifications (3)". With 0 it reads "Notifications" both before and after, because a count of zero or below returns the resource unchanged. A large backlog could stretch the menu, so I limit the displayed number: 99 gives "Notifications (99)", while 100 and 250 both give "Notifications (99+)". The limit affects only the text, not the count itself.

The header is computed when the item is added, so it is as fresh as the menu. The base controller probably rebuilds the menu when the count changes, since the default item depends on the same field, but that still has to be checked. It is also worth checking how the bracketed number looks if a translated caption ends in an ellipsis. A test should pin the header at 0, 1, 99 and 100, and confirm that the item still carries ShowNotificationsCommand.

@@ -91,7 +91,7 @@
                 conectionSettingsItem.MakeDefault();
 
             contextMenu.AddItem("miShowNotificationsManager").WithCommand(_mainViewModel.ShowNotificationsCommand)
-                .WithHeader(Client.Properties.Resources.ShowNotificationsManagerCommand);
+                .WithHeader(GetNotificationsManagerHeader());
 
             // Projects, chats and storage items appear only when the context is initialised and
             // the client is Online or ClientOnly; in other states they are omitted.
@@ -155,5 +155,23 @@
 
             return Command.ToggleMainViewVisibility;
         }
+
+        /// <summary>
+        /// Caption of the notifications manager item. While notifications are pending, their
+        /// number follows the caption in brackets; numbers above the limit are shown as "99+".
+        /// </summary>
+        private string GetNotificationsManagerHeader()
+        {
+            const int maxDisplayedCount = 99;
+
+            var caption = Client.Properties.Resources.ShowNotificationsManagerCommand;
+            if (_notificationsCount <= 0)
+                return caption;
+
+            var count = _notificationsCount > maxDisplayedCount
+                ? $"{maxDisplayedCount}+"
+                : $"{_notificationsCount}";
+            return $"{caption} ({count})";
+        }
 	}
 }
